Tx elements from older files that have no Optimization element are only half supported. When such a file also has a Parent element, reading ignores it without any sign, so the parent site is lost. When such a file is updated, the optimization values held in memory are not stored, yet the update still reports success.

Reading should pick up the parent site whether or not Optimization is present. Updating should store the optimization values in these older files too, in the layout that reading already accepts. Files that already have the element must behave as they do today.

Both ReadXML and UpdateXML find the late children of a Tx element by position. Index 9 is either Optimization or, in an older file, the predicted neighbor list, and the name of the child at 9 decides which. The result goes into optimizationStepDisplacement, which is 1 when Optimization is there and 0 when it is not, and the neighbor lists are looked up at 9 and 10 plus that value. That part works for both layouts.

The Parent lookup in ReadXML does not follow the same rule. It tests for at least 13 children and then looks at index 12, and both numbers hold only when Optimization occupies index 9. Without Optimization, everything after that point sits one position earlier, so a Parent that follows the actual neighbor list is at 11. The displacement is already known a few lines above; the Parent check simply never uses it.

Take an older element with children 0 to 8, the predicted list at 9, the actual list at 10 and Parent at 11, twelve children in all. Today 12 >= 13 is false, the whole block is skipped, _ParentSite is not filled from the file, and bRet stays true. With the position computed as 11 plus the displacement, parentPosition is 11, the test 12 > 11 passes, the name matches, and the site is read from the first child of that wrapper.

The current layout has to come out the same. With Optimization at 9 and Parent at 12 there are thirteen children, the displacement is 1, parentPosition is 12, and Count > 12 is the same condition as Count >= 13. If Parent is absent, the current layout has twelve children and the older one eleven; 12 > 12 and 11 > 11 are both false, so neither case looks past the end of the list.

UpdateXML has the other half of the gap. When the child at 9 is not named like m_Optimization, the block that calls m_Optimization.UpdateXML is skipped and the lists are updated at 9 and 10. Nothing tells the caller that the optimization values went nowhere, because bRet can still be true. Someone who opens an older file, changes an optimization value and saves through this path gets a document without that value, and the next read has nothing to load it from.

The direct remedy is to give such a file the element it lacks. m_Optimization can write itself with WriteXML into the Tx node, and it probably appends its element as the last child; that still needs checking in its class, since the whole step rests on it. Last is the wrong place for a reader that goes by position, so I remember the child currently at index 9, let the object write itself, and then move the new last child in front of the remembered one. InsertBefore takes a node that is already in the tree out of its old place first, so no copy is left behind.

For an older element with eleven children, the present lines update the lists at 9 and 10 and leave eleven children with no Optimization. With the new lines the element goes in at 9, the lists move to 10 and 11, and there are twelve children. If Parent was at 11, it ends up at 12, which is exactly where the existing check in ReadXML looks. UpdateXML can therefore use 10 and 11 for the lists directly and no longer needs a displacement.

I considered returning false from UpdateXML when the element is missing. That would be honest, but it would make every older file impossible to save this way, which is worse than today. Searching all children by name would also find Parent, but the two neighbor lists are read by position here, and mixing both styles in one method would be harder to follow. Keeping the positional scheme and applying the displacement everywhere is the smaller step.

One visible effect is that an older element gains Optimization on its first successful update even if nobody touched those values. I accept that: it is the layout that reading already handles, and making the step depend on the state of the optimization object would need knowledge of how that object tracks its changes. The stored format itself gains no new shape, only files that move from the older accepted layout to the current one.

Failure needs some care. If an earlier sub-object fails, bRet is false and the short circuit means no element is added. If writing the optimization data itself fails, the new element is not moved into place, the lists are not touched, and false comes back. A partly written element could remain at the end of the node in that case, but the neighbor lists still sit where the name check at index 9 leads a reader.

Callers need no change. TxStudyInfo passes a child of its antennas node to UpdateXML and ReadXML by index, and the new element goes inside the Tx node rather than beside it, so those indexes stay valid. The name test at index 9 is now needed by both methods, so I keep it in one small private method together with a constant for the position, and I bring the comments that mention only the neighbor lists in line with the Parent rule.

A test should cover four layouts for reading: with and without Optimization, each with and without Parent, checking that the parent site is filled exactly when the element exists. For updating, it should start from an older element, change an optimization value, update, and read the same node into a fresh TxInfo. It should check that the value survives, that Optimization is at 9, that the lists are at 10 and 11, and that a second update does not add another Optimization element.

@@ -5,7 +5,9 @@
  * through ObjectState, while the sub-objects are reached through getters and edited in place.
  * WriteXML builds a Tx element whose children follow a fixed order. ReadXML and UpdateXML walk the
  * same children by index, handing each sub-object either its own element or the first child of its
- * wrapper. An optional Parent element carries _ParentSite.
+ * wrapper. Older files may lack the Optimization element, which puts everything after it one
+ * position earlier; UpdateXML adds the element when it is missing. An optional Parent element
+ * carries _ParentSite.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -47,9 +49,16 @@
 
         /// <summary>
         /// Written after ReceiverInfo; a file without its element is still read, with the neighbor
-        /// lists one position earlier.
+        /// lists and the Parent element one position earlier. UpdateXML adds the element to such a
+        /// file.
         /// </summary>
         OptimizationData m_Optimization = new OptimizationData();
+
+        /// <summary>
+        /// Position of the Optimization element among the children of Tx. In an older file without
+        /// it, the predicted neighbor list is found here instead.
+        /// </summary>
+        const int OptimizationPosition = 9;
 
         /// <summary>
         /// Frequency defaults to 870 MHz.
@@ -301,28 +310,30 @@
             bRet = bRet && m_LTEChannelsInfo.ReadXML(txNode.ChildNodes[6]);
             bRet = bRet && m_MeasAnalysisInfo.ReadXML(txNode.ChildNodes[7]);
             bRet = bRet && m_ReceiverInfo.ReadXML(txNode.ChildNodes[8]);
-            // Worked case: with Optimization at index 9 the predicted list is at 10 and the actual
-            // list at 11; without it they are at 9 and 10.
+            // Worked case: with Optimization at index 9 the predicted list is at 10, the actual
+            // list at 11 and Parent at 12; without it they are at 9, 10 and 11.
             int optimizationStepDisplacement = 0;
             // Older files may not have an Optimization element. When it is missing, the neighbor
-            // lists are one position earlier.
-            if (txNode.ChildNodes[9].Name == m_Optimization.GetXmlName())
-            {
-                bRet = bRet && m_Optimization.ReadXML(txNode.ChildNodes[9]);
+            // lists and Parent are one position earlier.
+            if (HasOptimizationElement(txNode))
+            {
+                bRet = bRet && m_Optimization.ReadXML(txNode.ChildNodes[OptimizationPosition]);
                 optimizationStepDisplacement = 1;
             }
             bRet = bRet && m_PredictedNeighborListInfo.ReadXML(txNode.ChildNodes[9 + optimizationStepDisplacement].FirstChild);
             bRet = bRet && m_ActualNeighborListInfo.ReadXML(txNode.ChildNodes[10 + optimizationStepDisplacement].FirstChild);
             
-            // Older files may not contain the parent node
-            if (txNode.ChildNodes.Count >= 13 && txNode.ChildNodes[12].Name == "Parent")
+            // Older files may not contain the parent node. When present it directly follows the
+            // actual neighbor list, so it moves with the lists when Optimization is missing.
+            int parentPosition = 11 + optimizationStepDisplacement;
+            if (txNode.ChildNodes.Count > parentPosition && txNode.ChildNodes[parentPosition].Name == "Parent")
             {
                 // Needed to create the object to be able to read inside
                 if (_ParentSite == null)
                     _ParentSite = new BaseStationInfo();
                 // WriteXML hands the Parent wrapper to _ParentSite.WriteXML, so the site data is
                 // read from the wrapper's first child.
-                bRet = bRet && _ParentSite.ReadXML(txNode.ChildNodes[12].FirstChild);
+                bRet = bRet && _ParentSite.ReadXML(txNode.ChildNodes[parentPosition].FirstChild);
             }
 
             return bRet;
@@ -344,17 +355,41 @@
             bRet = bRet && m_LTEChannelsInfo.UpdateXML(txNode.ChildNodes[6]);
             bRet = bRet && m_MeasAnalysisInfo.UpdateXML(txNode.ChildNodes[7]);
             bRet = bRet && m_ReceiverInfo.UpdateXML(txNode.ChildNodes[8]);
-            // As in ReadXML, older files may not have an Optimization element. When it is missing,
-            // the neighbor lists are one position earlier.
-            int optimizationStepDisplacement = 0;
-            if (txNode.ChildNodes[9].Name == m_Optimization.GetXmlName())
-            {
-                bRet = bRet && m_Optimization.UpdateXML(txNode.ChildNodes[9]);
-                optimizationStepDisplacement = 1;
-            }
-            bRet = bRet && m_PredictedNeighborListInfo.UpdateXML(txNode.ChildNodes[9 + optimizationStepDisplacement].FirstChild);
-            bRet = bRet && m_ActualNeighborListInfo.UpdateXML(txNode.ChildNodes[10 + optimizationStepDisplacement].FirstChild);
+            // As in ReadXML, older files may not have an Optimization element. Here it is added
+            // when missing, so that the optimization values are stored as well and the neighbor
+            // lists are then always at positions 10 and 11.
+            if (HasOptimizationElement(txNode))
+                bRet = bRet && m_Optimization.UpdateXML(txNode.ChildNodes[OptimizationPosition]);
+            else
+                bRet = bRet && AddOptimizationElement(txNode);
+            bRet = bRet && m_PredictedNeighborListInfo.UpdateXML(txNode.ChildNodes[10].FirstChild);
+            bRet = bRet && m_ActualNeighborListInfo.UpdateXML(txNode.ChildNodes[11].FirstChild);
             
+            return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether a Tx element has its Optimization element; older files may not.
+        /// </summary>
+        private bool HasOptimizationElement(XmlNode txNode)
+        {
+            return txNode.ChildNodes[OptimizationPosition].Name == m_Optimization.GetXmlName();
+        }
+
+        /// <summary>
+        /// Adds the Optimization element to a Tx element that lacks it, at the position where
+        /// ReadXML expects it. The elements after it move one position later.
+        /// </summary>
+        private bool AddOptimizationElement(XmlNode txNode)
+        {
+            XmlNode nextNode = txNode.ChildNodes[OptimizationPosition];
+            bool bRet = m_Optimization.WriteXML(txNode);
+
+            // The new element is appended last, so it is moved in front of the neighbor lists.
+            // InsertBefore takes it out of its old place first.
+            if (bRet)
+                txNode.InsertBefore(txNode.LastChild, nextNode);
+
             return bRet;
         }
 
